The global value operations repeat the same address-building steps in every method that talks to the service. The `api/v1/global` path is typed out again each time, and each method must separately remember to strip the trailing whack for a key or append it for a folder listing. A new or changed call can easily get one of these wrong, and nothing would show it except a misdirected request. Each path and each trailing-whack rule should be stated once in this class. Public signatures, request addresses, results and exceptions must stay exactly as they are.

Most methods here that build a URI open with the same two statements: `CreateUri` with a freshly built relative `Uri` and the key, then a reassignment of the result through `ServiceOperations.RemoveTrailingWhack`. Only after that does the method do what its name says. Getting, putting, putting with an attachment and deleting a value all do this with `api/v1/global`, and the attachment calls do it with `api/v1/global/_attachment`.

The repetition carries two separate facts. One is the path, which is a literal string in nine places once I count the listing call and the access key path. The other is the rule about the trailing whack, which is applied by hand eight times for keys and once, in the opposite direction, for folders. Neither is enforced by anything: a method that leaves out the second statement still compiles and still sends a request.

That is the weakness I want to remove. A forgotten normalisation is hard to notice in review, because the first statement alone looks complete and the variable already holds a usable URI. A mistyped path segment is similar, since it is only a string until the server answers. I want a method to say which resource it addresses and have the correct form follow from that.

So I plan one private method, `CreateKeyUri`, that takes a relative path and a key, calls `CreateUri` and returns the result with the trailing whack removed. On top of it sit three small methods, one each for a value, an attachment and the attachment access key. The public methods then call the one that matches their resource and never mention a path or a whack.

I considered stopping at `CreateKeyUri` and passing the path at every call. That would remove the second statement, but each caller would still choose a path, and with two closely related attachment paths that choice is where a slip is likely. The named methods cost a few lines each and make the wrong pairing visible by name, as in a delete of an attachment that asks for a value URI.

Folder listing needs its own treatment, because it appends the whack instead of removing it. I could give the shared method a flag for that, but a boolean at the call site would say less than a name does. `CreateFolderUri` therefore builds from the same base path and applies `AppendTrailingWhack`. The comment explaining why listing is different moves there with the code it describes, and it stays true.

The paths themselves become three private constants, with the attachment path derived from the global path and the access key path derived from the attachment path. `GlobalPath` is `api/v1/global`, so `AttachmentPath` comes to `api/v1/global/_attachment` and `AttachmentAccessKeyPath` to `api/v1/global/_attachment/accessKey`. Those are the same strings, character for character, that the methods write out today. This matters, since the server depends on them.

I keep constants of type string and not shared `Uri` instances. A static relative `Uri` would save an allocation per call, but that is not the aim here, and building it inside the helper keeps the construction identical to the present one, including `UriKind.Relative`.

Take a get with the key `team/config/`. Today `CreateUri` receives the relative URI `api/v1/global` and that key, and the result goes through `RemoveTrailingWhack`, so the request probably goes to a path ending in `api/v1/global/team/config`. With the new code `CreateValueUri` passes `GlobalPath` and the same key to `CreateKeyUri`, which makes the same two calls with the same arguments. `GetAsync` gets an equal URI. Listing the folder `team` goes through `CreateUri` and `AppendTrailingWhack` both before and after, and so should end in `team/` in both cases.

Uploading an attachment is the one method where the order of work shifts slightly. Today it creates both URIs first and then strips both. Afterwards it creates and strips the path URI, then creates and strips the scope URI. Each step depends only on its own input as far as these lines use it, and a key that `CreateUri` rejects would still fail on the path URI first. For the key `logo`, the two URIs handed to the base upload are built from `api/v1/global/_attachment` and `api/v1/global/_attachment/accessKey`, as now.

Exception timing deserves a check as well. The stream download that takes `disposeStream` is not async, so a failure while building the URI is thrown straight to the caller and not stored in the task. The call to `CreateAttachmentUri` sits in that same method body, evaluated before the base download is invoked, so this holds. In the async methods the URI is still built inside the async body, so failures there still surface through the returned task.

I am passing the URI directly as an argument wherever a method uses it once, since the local variable existed mainly to be reassigned. The attachment upload keeps its `pathUri` and `scopeUri` locals, because two similar arguments side by side read better with names. The `ConfigureAwait(false)` calls, the request types and the `cfg` callbacks are passed along as they are, and `GetKeyAsync` keeps its null-tolerant conversion of the response.

No caller needs to change. The client exposes one lazily created instance of this class, and synchronous extension methods wrap the get, list, put and delete calls; all of them use public signatures that I leave alone. Everything I introduce is private. The helpers declare `Uri` as their return type, which I infer from how the value is passed around, and the compiler will confirm it at once if the base methods use something else.

A test should pin the addresses and not the helpers. With a fake message handler I would capture the request URI for each public operation, once with a key that ends in a whack and once with one that does not, and compare the path against a literal expected string. The literals belong in the test so that a mistake in a derived constant cannot hide. The cases that matter most are the listing, which must end in a whack, and the upload, where the path and scope addresses must differ by the `accessKey` segment.

@@ -27,6 +27,14 @@
 {
     public class GlobalValueOperations : ServiceOperations
     {
+        // Relative paths of the global space. The attachment paths are nested under the value path,
+        // so each one is derived from the path above it.
+        private const string GlobalPath = "api/v1/global";
+
+        private const string AttachmentPath = GlobalPath + "/_attachment";
+
+        private const string AttachmentAccessKeyPath = AttachmentPath + "/accessKey";
+
         public GlobalValueSchemaOperations Schema { get; }
 
         public GlobalValueOperations(KvStorageClient client) : base(client)
@@ -38,11 +46,7 @@
 
         public async Task<KeyValueResource> GetKeyAsync(string key, Action<GlobalGetKeyRequest> cfg = null)
         {
-            var uri = this.CreateUri(new Uri("api/v1/global", UriKind.Relative), key);
-
-            uri = ServiceOperations.RemoveTrailingWhack(uri);
-
-            var jToken = await this.GetAsync<GlobalGetKeyRequest>(uri, cfg).ConfigureAwait(false);
+            var jToken = await this.GetAsync<GlobalGetKeyRequest>(this.CreateValueUri(key), cfg).ConfigureAwait(false);
 
             return jToken?.ToObject<KeyValueResource>();
         }
@@ -66,13 +70,7 @@
 
         public async Task<CollectionResponseResource<KeyValueResource>> ListKeysAsync(string folder, Action<GlobalListKeysRequest> cfg = null)
         {
-            var uri = this.CreateUri(new Uri("api/v1/global", UriKind.Relative), folder);
-
-            // Listing is the only call in this class that appends the trailing whack; every key
-            // URI here has it removed instead.
-            uri = ServiceOperations.AppendTrailingWhack(uri);
-
-            var jToken = await this.GetAsync<GlobalListKeysRequest>(uri, cfg).ConfigureAwait(false);
+            var jToken = await this.GetAsync<GlobalListKeysRequest>(this.CreateFolderUri(folder), cfg).ConfigureAwait(false);
             return jToken.ToObject<CollectionResponseResource<KeyValueResource>>();
         }
 
@@ -85,13 +83,9 @@
 
         public Task<DownloadStreamResponse> DownloadAttachmentAsync(string key, Func<Stream> streamFactory, bool disposeStream, Action<GlobalDownloadAttachmentRequest> cfg = null, CancellationToken? cancellationToken = null, IProgress<long> progress = null)
         {
-            var uri = this.CreateUri(new Uri("api/v1/global/_attachment", UriKind.Relative), key);
-
-            uri = ServiceOperations.RemoveTrailingWhack(uri);
-
             // streamFactory, cancellationToken, progress and disposeStream are forwarded as given
             // to the base download; only the URI is built here.
-            return this.DownloadAttachmentAsync<GlobalDownloadAttachmentRequest>(uri, streamFactory, cfg, cancellationToken, progress, disposeStream);
+            return this.DownloadAttachmentAsync<GlobalDownloadAttachmentRequest>(this.CreateAttachmentUri(key), streamFactory, cfg, cancellationToken, progress, disposeStream);
         }
 
         public Task<KeyValueResource> PutKeyAsync(string key, object value, Action<GlobalPutKeyRequest> cfg = null)
@@ -106,11 +100,7 @@
 
         public async Task<KeyValueResource> PutKeyAsync(string key, JToken value, Action<GlobalPutKeyRequest> cfg = null)
         {
-            var uri = this.CreateUri(new Uri("api/v1/global", UriKind.Relative), key);
-
-            uri = ServiceOperations.RemoveTrailingWhack(uri);
-
-            var jToken = await this.PutAsync<GlobalPutKeyRequest>(uri, value, cfg).ConfigureAwait(false);
+            var jToken = await this.PutAsync<GlobalPutKeyRequest>(this.CreateValueUri(key), value, cfg).ConfigureAwait(false);
 
             return jToken.ToObject<KeyValueResource>();
         }
@@ -126,13 +116,9 @@
 
         public async Task<KeyValueResource> PutKeyWithAttachmentAsync(string key, JToken value, AttachmentResource attachment, Action<GlobalPutKeyRequest> cfg = null)
         {
-            var uri = this.CreateUri(new Uri("api/v1/global", UriKind.Relative), key);
-
-            uri = ServiceOperations.RemoveTrailingWhack(uri);
-
             // Value and attachment go out in one call to PutWithAttachmentAsync, unlike
             // PutAttachmentAsync below, which uploads an attachment for a key on its own.
-            var jToken = await this.PutWithAttachmentAsync<GlobalPutKeyRequest>(uri, value, attachment, cfg).ConfigureAwait(false);
+            var jToken = await this.PutWithAttachmentAsync<GlobalPutKeyRequest>(this.CreateValueUri(key), value, attachment, cfg).ConfigureAwait(false);
 
             return jToken.ToObject<KeyValueResource>();
         }
@@ -141,13 +127,9 @@
         {
             // Two URIs are needed: the attachment path for the key, and the accessKey path, which
             // the base PutAttachmentAsync receives as its scope URI.
-            var pathUri = this.CreateUri(new Uri("api/v1/global/_attachment", UriKind.Relative), key);
+            var pathUri = this.CreateAttachmentUri(key);
 
-            var scopeUri = this.CreateUri(new Uri("api/v1/global/_attachment/accessKey", UriKind.Relative), key);
-
-            pathUri = ServiceOperations.RemoveTrailingWhack(pathUri);
-
-            scopeUri = ServiceOperations.RemoveTrailingWhack(scopeUri);
+            var scopeUri = this.CreateAttachmentAccessKeyUri(key);
 
             var response = await this.PutAttachmentAsync<GlobalPutAttachmentRequest>(pathUri, scopeUri, attachmentResource, cfg, cancellationToken, progress);
 
@@ -158,22 +140,49 @@
 
         public async Task<bool> DeleteKeyAsync(string key, Action<GlobalDeleteKeyRequest> cfg = null)
         {
-            var uri = this.CreateUri(new Uri("api/v1/global", UriKind.Relative), key);
-
-            uri = ServiceOperations.RemoveTrailingWhack(uri);
-
-            return await this.DeleteAsync<GlobalDeleteKeyRequest>(uri, cfg).ConfigureAwait(false);
+            return await this.DeleteAsync<GlobalDeleteKeyRequest>(this.CreateValueUri(key), cfg).ConfigureAwait(false);
         }
 
         public async Task<bool> DeleteAttachmentAsync(string key, Action<GlobalDeleteKeyRequest> cfg = null)
         {
             // Same request type and delete call as DeleteKeyAsync, but aimed at the _attachment
             // path for the key instead of the value path.
-            var uri = this.CreateUri(new Uri("api/v1/global/_attachment", UriKind.Relative), key);
+            return await this.DeleteAsync<GlobalDeleteKeyRequest>(this.CreateAttachmentUri(key), cfg).ConfigureAwait(false);
+        }
 
-            uri = ServiceOperations.RemoveTrailingWhack(uri);
+        private Uri CreateValueUri(string key)
+        {
+            return this.CreateKeyUri(GlobalPath, key);
+        }
 
-            return await this.DeleteAsync<GlobalDeleteKeyRequest>(uri, cfg).ConfigureAwait(false);
+        private Uri CreateAttachmentUri(string key)
+        {
+            return this.CreateKeyUri(AttachmentPath, key);
+        }
+
+        private Uri CreateAttachmentAccessKeyUri(string key)
+        {
+            return this.CreateKeyUri(AttachmentAccessKeyPath, key);
+        }
+
+        private Uri CreateFolderUri(string folder)
+        {
+            var uri = this.CreateUri(new Uri(GlobalPath, UriKind.Relative), folder);
+
+            // Listing is the only call in this class that appends the trailing whack; every key
+            // URI here has it removed instead.
+            return ServiceOperations.AppendTrailingWhack(uri);
+        }
+
+        /// <summary>
+        /// Builds the URI of a single key under the given relative path. All key URIs in this class
+        /// come from here, so none of them keeps a trailing whack.
+        /// </summary>
+        private Uri CreateKeyUri(string relativePath, string key)
+        {
+            var uri = this.CreateUri(new Uri(relativePath, UriKind.Relative), key);
+
+            return ServiceOperations.RemoveTrailingWhack(uri);
         }
     }
 }
